A mission's result can change after it has been decided. Once a timer runs out, the battery empties or an alarm sounds under DontEngage, the loss check fires again on every frame until its panel appears. During that wait the player can still reach the goal, get the victory panel and have the reward money and XP saved. After any result, the timers keep running, the control buttons are switched back on every frame and the pause button can unfreeze the game. The first win or loss should be final, and the game should stay stopped behind its result panel.

Today the mission rules are scattered through Update. The hold-point loss (Goal==MissionGoal calls Lose3) sits inside the HoldPoint block. The timer loss (Timing<=0 calls Lose) sits inside the UsTime block. The alarm loss is a separate line, the win is another line guarded by the private Won flag, and the battery loss comes later, after the engage fade. Only the win has any memory of having fired. Every other rule calls Lose or Lose3 again on each frame its condition holds, and each call starts a fresh Lose2 or Lose4 coroutine. The comment above the alarm check admits this: several copies can be running at once.

These conditions are not momentary. Once Timing reaches 0 it stays there, because StarTime only goes down. An empty battery stays empty. The engage flag stays true until the alert text fades. So a timer loss at 60 fps keeps starting coroutines for the whole 5-second wait, around three hundred of them. Nothing stops the win line from running in that window. Suppose StarTime drops to 0.9, which gives Timing 0, and two seconds later MissionPosition raises Goal to MissionGoal. Win starts, and after 1 second it sets timeScale to 0, shows VictoryI, adds AdMon and AdXPR to Money and XP and writes them to PlayerPrefs. The pending Lose2 copies then never finish their scaled wait. A lost mission ends up paying out and recording the next point.

The same race decides ties. If the alarm goes off under DontEngage in the same frame the goal is reached, both a loss and a win are started. The win's 1-second wait beats the loss's 5 seconds and freezes time, so the player sees victory. Even when the loss panel does appear first, Lose2 only takes one frame's deltaTime off timeScale. The game keeps running under the panel, and reaching the goal then still starts win on top of it.

After any result, Update keeps going as before. The UsTime timer keeps counting down during the wait. The HoldPoint timer keeps counting up. Every frame, Update calls SetActiveRecursively(true) on MoveB, RotPad or AttkB depending on Player.@event, right after the result coroutine has switched Controle off. Those buttons probably sit under Controle, so this per-frame switching can undo the hiding. Pause, pressed twice behind a frozen victory panel, sets timeScale back to 1 and the level runs again.

I want a single mission state on the component. It starts undecided and moves exactly once, to Won, Lost or LostHold. I also want a second flag that records when a result panel has actually replaced the controls. The private Won bool becomes redundant under this and goes away. It was only read and written on the win line. An enum keeps the three outcomes apart and leaves room to tell the general loss from the hold-point loss, whose panels differ.

All the rules move into one private method, called once per frame at the point where the battery check stands now. That spot is after the alarm fade and before the battery clamp, so the later comment saying the loss check reads the unclamped battery stays true. The method returns at once when the state is already decided. Otherwise it tests the hold-point loss, the timer loss, the alarm loss and the empty battery, and only then the win. Putting the losses first is a deliberate choice for the same-frame tie. A rule that is broken in the very frame the goal is reached has already been broken, so that mission is lost. The win keeps its HoldPoint==false condition, and a hold-point mission still cannot be won.

I could have patched each call site with a guard and left the checks where they are. But then the order of the rules would stay an accident of where each line sits in Update, with the battery check after the win. That order is exactly what makes the current ties come out the way they do. One method with an explicit order is easier to reason about.

Lose and Lose3 are public and may well be called by other scripts or buttons, so they keep their names and signatures. Each now sets the state and starts its coroutine only when the mission is still undecided. Any later call, including one after a win, does nothing. Win is set from the rule method, which marks the state Won before starting the coroutine. The win coroutine itself keeps its rewards, its PlayerPrefs keys and its timing. The only addition is that it marks the panel as up once VictoryI is shown. Code that already runs win directly, as a test checking AdMon in 30 to 79 and the saved Money might, gets the same numbers.

Lose2 and Lose4 need one real behaviour change. Their `if (Time.timeScale>0) Time.timeScale -=1*Time.deltaTime` lowered timeScale by a single frame's deltaTime, roughly from 1 to 0.98. With hundreds of copies each taking another slice, the game crept towards a standstill. With exactly one coroutine, that line would leave the level running at almost full speed behind the loss panel. So both losses now set timeScale to 0, the same way win does, and then swap Controle for Lossing or Lossing2 and mark the panel as up. Their doc comments change to say this. The remark that a frozen game never gets past the wait goes, because nothing freezes the game during the wait any more. The remark about a paused game stays.

The timers only advance while the state is undecided. In the HoldPoint block the StarTime increment is gated. In the UsTime block the decrement is gated next to its existing StarTime>0 check. Timing is still computed and shown every frame, so the HUD holds the value from the moment of the decision. The UsTime block no longer calls Lose itself, but Timing is still assigned there before the rule method reads it later in the same frame. The truncation comment stays correct: StarTime 0.9 still gives Timing 0 and the timer loss.

The control switching keyed on Player.@event is wrapped so it only runs until the result panel is up. That includes the event-1 branch that clears OnBuild. The OnBuild check that stops CameraS.Move stays outside the wrapper. Pause returns early once the panel is up, so it can no longer undo the freeze. Pausing during the wait before a panel is still allowed, and it still stalls that wait, as its comment says.

Some things stay as they are: the engage fade, the HitA fade, XPF, the XP and money texts, the battery clamp and the grenade counter. The header comment gets a sentence saying the first rule to fire decides the mission. I also remove the comment about Lose stacking coroutines, since it stops being true.

Take the earlier example under the new lines. Timing reaches 0, the rule method calls Lose and the state becomes Lost. Two seconds later Goal equals MissionGoal, but the method returns early and win never starts. The timer stays at 0. Five scaled seconds after the loss, timeScale is 0 and Lossing is shown, and Money and XP in PlayerPrefs are untouched. In the tie, the alarm under DontEngage and the goal arrive in one frame. The alarm is tested first, so the state becomes Lost and no reward is saved.

A test should pin down several cases. Reaching the goal after a timer or battery loss must not change PlayerPrefs Money or XP. Calling Lose repeatedly leaves only one loss, with timeScale at exactly 0 once Lossing shows. Calling Lose after the victory panel leaves VictoryI showing and Lossing hidden. Pause does nothing while a result panel is up. An ordinary win still saves 40 plus AdMon and 300 plus AdXPR from those starting values.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Update then polls that state each frame to refresh text and images, switch controls
  * by Player.@event and check the mission rules. Reaching MissionGoal wins unless HoldPoint is set,
  * in which case it loses. A timer running out, an alarm under DontEngage or an empty battery also
- * lose. Buttons call the public toggles and scene loaders.
+ * lose. The first rule to fire decides the mission: later wins or losses are ignored, the timers
+ * stop, and once the result panel shows, time is frozen and the controls and pause are left alone.
+ * Buttons call the public toggles and scene loaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +74,13 @@
 	[NonSerialized]
 	public static bool XPB;
 	bool Sound;
-	bool Won;
 	bool Engaged;
+	// The mission result. It leaves None once, when the first win or loss rule fires, and does not
+	// change again until the level is reloaded.
+	enum MissionState { None, Won, Lost, LostHold }
+	MissionState State = MissionState.None;
+	// Set when a result panel replaces the controls; from then on Update and Pause leave them alone.
+	bool PanelUp;
 	[NonSerialized]
 	public static int XP;
 	[NonSerialized]
@@ -130,10 +137,11 @@
 	// Update is called once per frame
 	public virtual void  Update (){
 			//hold point
+		// The timers only run while the mission is undecided, so the shown time stays at the
+		// moment the result was settled.
 		if (HoldPoint==true) { 
-			if (Goal==MissionGoal) Lose3();
 			TimingG.SetActiveRecursively(true);
-			StarTime +=1 * Time.deltaTime;
+			if (State==MissionState.None) StarTime +=1 * Time.deltaTime;
 			Timing = (int) StarTime;
 			TimingUI.text = string.Empty+Timing;
 		}
@@ -142,22 +150,17 @@
 		PosRest = PosRestNum.Length;
 		PosRestUI.text = string.Empty+PosRest;
 		if (UsTime==true) { 
-			// The cast truncates, so the loss fires once less than a second remains, e.g. StarTime
-			// 0.9 gives Timing 0.
+			// The cast truncates, so the timer loss fires once less than a second remains, e.g.
+			// StarTime 0.9 gives Timing 0.
 			Timing = (int) StarTime;
 			TimingG.SetActiveRecursively(true);
-			if (StarTime>0) StarTime -=1 * Time.deltaTime;
+			if (StarTime>0&&State==MissionState.None) StarTime -=1 * Time.deltaTime;
 			TimingUI.text = string.Empty+Timing;
-			if (Timing<=0) Lose();
 		}
 		else if (HoldPoint==false) TimingG.SetActiveRecursively(false);
-		// Lose starts a new coroutine on every frame its condition holds, so several can be running
-		// at once; win starts once.
-		if (DontEngage==true&&engage==true) Lose();
 		LevelUp.text ="+Level";
 		AdMoney.text = "+"+AdMon+"$";
 		AdXPRUI.text = "+"+AdXPR+"XP";
-		if (Goal==MissionGoal&&HoldPoint==false&&Won==false) { Won=true; StartCoroutine (win()); }
 		if (engage==true&&Engaged==false) {
 			// A new alarm sets an alpha of 5, which fades at 0.05 per second, about 80 seconds
 			// before it drops to 1 and about 100 seconds before engage clears.
@@ -170,7 +173,9 @@
 		// HitA fades at 0.1 per second, so an alpha of 1 takes 10 seconds to reach 0; the hit
 		// overlay copies it below.
 		if (HitA>0) HitA-=0.1f*Time.deltaTime;
-		if (battery<=0) Lose();
+		// All win and loss rules are applied here, after the alarm fade and before the battery
+		// clamp below.
+		CheckMissionRules();
 		Hited.color = new Color (Hited.color.r,Hited.color.g,Hited.color.b,HitA);
 		XPT3.text= "XP "+XP;
 		MoneyT.text =string.Empty+Money+"$";
@@ -186,22 +191,24 @@
 		if (battery>1) battery=1;
 		if (battery<0) battery=0;
 		// Grenade is hidden in both branches; only the movement and rotation pads depend on event
-		// 0.
-		if (Player.@event==0) {
-			Grenade.SetActiveRecursively(false);
-			MoveB.SetActiveRecursively(true);
-			RotPad.SetActiveRecursively(true);
-		}
-		else {
-			MoveB.SetActiveRecursively(false);
-			Grenade.SetActiveRecursively(false);
-			RotPad.SetActiveRecursively(false);
-		}
-		if (Player.@event==1) {
-			AttkB.SetActiveRecursively(true);
-			OnBuild=false;
-		}
-		else AttkB.SetActiveRecursively(false);
+		// 0. Once a result panel is up the controls are left as that panel set them.
+		if (PanelUp==false) {
+			if (Player.@event==0) {
+				Grenade.SetActiveRecursively(false);
+				MoveB.SetActiveRecursively(true);
+				RotPad.SetActiveRecursively(true);
+			}
+			else {
+				MoveB.SetActiveRecursively(false);
+				Grenade.SetActiveRecursively(false);
+				RotPad.SetActiveRecursively(false);
+			}
+			if (Player.@event==1) {
+				AttkB.SetActiveRecursively(true);
+				OnBuild=false;
+			}
+			else AttkB.SetActiveRecursively(false);
+		}
 		if (OnBuild==true) {
 			CameraS.Move=false;
 		}
@@ -223,8 +230,10 @@
 	}
 	/// <summary>
 	/// A timeScale of 0 also stalls any coroutine waiting on WaitForSeconds until the game resumes.
+	/// Does nothing once a result panel is up, so it cannot restart the frozen game.
 	/// </summary>
 	public virtual void  Pause (){
+		if (PanelUp==true) return;
 		if (PauseV==false) {
 			Time.timeScale=0;
 			PauseV=true;
@@ -264,6 +273,7 @@
 		yield return new WaitForSeconds(1);
 		Controle.SetActiveRecursively(false);
 		VictoryI.SetActiveRecursively(true);
+		PanelUp=true;
 		Time.timeScale=0;
 		AdMon = Random.Range(30,80);
 		AdXPR = Random.Range(0,100);
@@ -277,22 +287,48 @@
 		PlayerPrefs.SetInt("Point"+ThisPoint, MissionNumber+1);
 		Player.Saving=true;
 	}
+	/// <summary>
+	/// Applies the mission rules while the mission is undecided. Losses are checked before the win,
+	/// so a frame that both breaks a rule and reaches MissionGoal is lost.
+	/// </summary>
+	void CheckMissionRules (){
+		if (State!=MissionState.None) return;
+		if (HoldPoint==true&&Goal==MissionGoal) Lose3();
+		else if (UsTime==true&&Timing<=0) Lose();
+		else if (DontEngage==true&&engage==true) Lose();
+		else if (battery<=0) Lose();
+		else if (Goal==MissionGoal&&HoldPoint==false) {
+			State=MissionState.Won;
+			StartCoroutine (win());
+		}
+	}
+	/// <summary>
+	/// Starts the general loss unless the mission is already decided, so calling it again, or
+	/// after a win, has no effect.
+	/// </summary>
 	public virtual void  Lose (){
+		if (State!=MissionState.None) return;
+		State=MissionState.Lost;
 		StartCoroutine (Lose2());
 		
 	}
 	/// <summary>
-	/// After 5 scaled seconds, lowers timeScale once by a frame's deltaTime (about 1 to 0.98 at 60
-	/// fps), then swaps the controls for the loss panel; a paused or frozen game never gets past
-	/// the wait.
+	/// After 5 scaled seconds, freezes time like the victory does and swaps the controls for the
+	/// loss panel; a paused game never gets past the wait.
 	/// </summary>
 	public virtual IEnumerator  Lose2 (){
 		yield return new WaitForSeconds(5);
-		if (Time.timeScale>0) Time.timeScale -=1*Time.deltaTime;
+		Time.timeScale=0;
 		Controle.SetActiveRecursively(false);
 		Lossing.SetActiveRecursively(true);
-	}
+		PanelUp=true;
+	}
+	/// <summary>
+	/// Starts the hold-point loss unless the mission is already decided.
+	/// </summary>
 	public virtual void  Lose3 (){
+		if (State!=MissionState.None) return;
+		State=MissionState.LostHold;
 		StartCoroutine (Lose4());
 		
 	}
@@ -301,9 +337,10 @@
 	/// </summary>
 	public virtual IEnumerator  Lose4 (){
 		yield return new WaitForSeconds(2);
-		if (Time.timeScale>0) Time.timeScale -=1*Time.deltaTime;
+		Time.timeScale=0;
 		Controle.SetActiveRecursively(false);
 		Lossing2.SetActiveRecursively(true);
+		PanelUp=true;
 	}
 	public virtual void  Continu (){
 		Application.LoadLevel ("MainMenu2");
